The text healing routine relies on its masked working copy lining up, character for character, with the text the recorded edits are applied to. That alignment is kept by hand in three separate places, and they disagree: two repeat the first character of the mask, while the delimiter rebuild writes the whole mask string once per character, which is correct only while the mask is one character long. The delimiter scan, link scan and final assembly also share one long body and one reused edit list. Make the alignment hold by construction and separate the stages, without changing the healed text.

The routine behind ___________xxxxxxx_____ never edits the text while it searches. It records entries made of a start index, a count and a replacement, searches a working copy in which finished matches are masked, and applies all entries to the unmasked text afterwards. Everything therefore hangs on one rule: index n in the working copy must be index n in the text the entries are applied to.

That rule is written out by hand three times. For a link found inside a delimiter pair, the code cuts the text before and after the link and puts a run of the mask's first character between them, as long as the link. The later link loop does the same in a single expression. The delimiter rebuild works differently: it appends the whole of _____x_x__x____xx__xx_xx once for each character of the opening delimiter, and again for each character of the closing one.

The first two forms keep the length whatever the mask holds. The third keeps it only if the mask is exactly one character long. It probably is today, since the other two places index it with [0] and nothing nearby guards against a longer value. So I do not expect wrong output at present; the problem is that the most frequently used of the three masks depends on a fact that nothing beside it states.

An example with numbers shows the difference. Take a text of 12 characters, an opening delimiter of length 2 at index 4 and a closing one of length 2 at index 10. The present rebuild takes 4 characters, then 2 masks, then the 4 characters at 6 to 9, then 2 masks, then an empty tail. With a one-character mask that is 12 characters, as wanted. With a two-character mask it is 16, the closing delimiter's place moves from 10 to 12, and every later entry after the first delimiter is recorded at a wrong index.

With one helper that takes a text, a start and a count, and writes the first mask character count times, the same input gives 12 characters in both cases. Indices 4, 5, 10 and 11 are masked and the rest is untouched. For the one-character mask the string is identical to what the rebuild produces now, so the next search sees the same text and the healed result does not move.

The unclosed case needs a check of its own. When no closing delimiter exists, close is an empty string, and the rebuild adds no mask for it and resumes at closeYIdx. Take a five-character text with an opening delimiter of length 1 at index 0 and closeYIdx 5. Today that gives one mask, the four characters from 1 to 4, and an empty tail. In the new form the first call masks index 0 and the second has a count of 0 and hands the text back unchanged, so the result is the same five characters.

I considered changing only the two appends to use the first character. That would cure the mismatch, but it leaves three copies of the same rule and about two dozen lines of cutting and joining inside the loop. The rule is worth stating once, in one place, with the reason next to it. Turning the working copy into a mutable buffer is the other option, but the searches take strings, so each pass would still have to produce one, and the gain would be small.

The second half of the problem is the shape of the routine. One body holds the delimiter scan, the application of its entries, the link scan, the insertion of the first link and a second application. The same list serves both rounds, with a Clear in between, and the two rounds index different texts: the first the adjusted input, the second the text already healed. A reader has to keep track of which text an index belongs to from the position of that Clear.

I split it along those seams. FindDelimiterEdits takes the adjusted text and returns its entries, so its working copy never leaves it. CollectLinkEdits records a deletion for each link in the healed text and returns the prepared first link, or null. ApplyLinkEdits owns a fresh list for the second round, adds the two insertions when there is a first link, and applies the result. The top routine is left with adjusting the text, applying the first round and passing the outcome on.

The order of operations has to survive this. Delimiter entries are still applied to the adjusted input, not to the masked copy, and the link scan still starts from the healed text. Within the second round the deletions are still recorded before the two zero-length insertions. I keep that deliberately, because how the applying routine treats entries that share an index is something I would have to check before reordering anything.

When there are no links, the present code still runs the second application with an empty list. I leave it that way. Returning early would look tidier, but it would assume the applying routine returns its input untouched for an empty list. That is probably true, but this change does not need to depend on it.

There is one difference in a case that should never arise. If a search reported a closing index inside the opening delimiter, the rebuild would ask Substring for a negative length and throw, whereas masking two spans one after the other does not. The search presumably always places the close at or after the end of the opening, so I do not add a check for it. Spans that run past the end of the text still throw, because the helper also cuts with Substring.

For callers nothing changes. The routine is used by passing in a content string and assigning the result back to it, and its name, parameter and return type stay as they are. The new methods carry no access modifier, so they are private to the class and add nothing to its surface. The fixed replacement strings stay exactly as they are in their places, since the split follows the existing order of the code.

A test should pin the healed output for a closed pair, an unclosed one, a pair with a link inside it, a text with two plain links, and a text with several delimiter kinds on one line, compared with the output from before the change. The mixed line matters most, because an index shifted by one kind shows up in the kinds searched after it. For the helper, the useful checks are that the length never changes, that a count of 0 returns the same text, and that a span touching the start or the end of the text masks exactly its own characters.

@@ -34,9 +34,23 @@
             _x_________xx_x____xxxxx = _x____xx____x_xxx_xx_x._xxx___x__x________x(_x_________xx_x____xxxxx,
                 ___x__x_xxxxx_x_x_xx("N\u001Bò¹", ")¤g=MÏæ"));
 
+            // All delimiter edits are applied here to the adjusted input, not to the masked copy.
+            List<_xxx_xxxx_____xx_xx__x_x> delimiterEdits = FindDelimiterEdits(_x_________xx_x____xxxxx);
+            string sortedHealedText =
+                _xxx_xxxx_____xx_xx__x_x._x_xx__xx_x_xx_xx__x_x_x(_x_________xx_x____xxxxx, delimiterEdits);
+
+            return ApplyLinkEdits(sortedHealedText);
+        }
+
+        /// <summary>
+        /// Scans a masked copy of the text for every delimiter kind and returns the edits that
+        /// replace the delimiters found. All indices are positions in adjustedText.
+        /// </summary>
+        List<_xxx_xxxx_____xx_xx__x_x> FindDelimiterEdits(string adjustedText)
+        {
             // Each entry is (start index, count of characters replaced, replacement text). A count
-            // of 0 makes the entry a pure insertion. The list is applied all at once after the
-            // scan, so the working copy is never shifted by the edits themselves.
+            // of 0 makes the entry a pure insertion. The caller applies the list all at once after
+            // the scan, so the working copy is never shifted by the edits themselves.
             List<_xxx_xxxx_____xx_xx__x_x> unhealedCasesFound = new List<_xxx_xxxx_____xx_xx__x_x>();
             // The order matters: each kind is matched until none remain before the next kind is
             // tried, and spans masked by an earlier kind cannot be matched by a later one.
@@ -51,10 +65,9 @@
             // for that kind starts.
             int iMarkdown = 0;
             int searchFrom = 0;
-            string healedText = _x_________xx_x____xxxxx;
             // Regex matches are rewritten here before any search, so their group 2 content is
             // hidden from the delimiter scan.
-            healedText = _xxx___x__x__xxxxxx(healedText);
+            string healedText = _xxx___x__x__xxxxxx(adjustedText);
             while (iMarkdown < markdownsToFill.Length)
             {
                 _x___xxxx__xxxxxx_x_xx markdown = markdownsToFill[iMarkdown];
@@ -120,17 +133,10 @@
                             strURL = ___x__x_xxxxx_x_x_xx("\u009F", "") + strURL.Substring(2, strURL.Length - 4);
 
                             // The link text itself is deleted from the output at its absolute
-                            // index httpYidx + inlineLinkYidx.
-                            unhealedCasesFound.Add(
-                                new _xxx_xxxx_____xx_xx__x_x(httpYidx + inlineLinkYidx, inlineLinkXCount, ""));
-
-                            string healedTextBeforeLink = healedText.Substring(0, httpYidx + inlineLinkYidx);
-                            // The link is overwritten in the working copy with the same number of
-                            // copies of the mask's first character, so later indices still match
-                            // the adjusted input.
-                            string xs_replacement = new String(_x____xx____x_xxx_xx_x._____x_x__x____xx__xx_xx[0], inlineLinkXCount);
-                            string healedTextAfterLink = healedText.Substring(httpYidx + inlineLinkYidx + inlineLinkXCount);
-                            healedText = healedTextBeforeLink + xs_replacement + healedTextAfterLink;
+                            // index, and masked at the same place in the working copy.
+                            int linkStart = httpYidx + inlineLinkYidx;
+                            unhealedCasesFound.Add(new _xxx_xxxx_____xx_xx__x_x(linkStart, inlineLinkXCount, ""));
+                            healedText = MaskSpan(healedText, linkStart, inlineLinkXCount);
                         }
 
                         // If no link was found, strURL is null and the string concatenation adds
@@ -153,30 +159,11 @@
                         searchFrom = openYIdx + open.Length;
                     }
 
-                    // Rebuilds the working copy with the matched delimiters masked and everything
-                    // else kept, so the same pair cannot be found on the next pass.
-                    var addedCharsStrBuilder = new StringBuilder();
-                    addedCharsStrBuilder.Append(healedText.Substring(0, openYIdx));
-                    for (int i = 0; i < open.Length; i++)
-                    {
-                        addedCharsStrBuilder.Append(_x____xx____x_xxx_xx_x._____x_x__x____xx__xx_xx);
-                    }
-
-                    // This is the count of characters between the delimiters. For example,
-                    // openYIdx 4, open length 2 and closeYIdx 10 give 4 characters, indices 6 to
-                    // 9.
-                    int titleTextLength = (closeYIdx - (openYIdx + open.Length));
-                    addedCharsStrBuilder.Append(healedText.Substring(openYIdx + open.Length,
-                        titleTextLength));
-                    for (int i = 0; i < close.Length; i++)
-                    {
-                        addedCharsStrBuilder.Append(_x____xx____x_xxx_xx_x._____x_x__x____xx__xx_xx);
-                    }
-
-                    // When close is empty, the text resumes at closeYIdx itself, so nothing after
-                    // the opening delimiter is dropped.
-                    addedCharsStrBuilder.Append(healedText.Substring(closeYIdx + close.Length));
-                    healedText = addedCharsStrBuilder.ToString();
+                    // Masks the matched delimiters and keeps everything else, so the same pair
+                    // cannot be found on the next pass. When close is empty, the second call
+                    // leaves the text as it is.
+                    healedText = MaskSpan(healedText, openYIdx, open.Length);
+                    healedText = MaskSpan(healedText, closeYIdx, close.Length);
                 }
                 else
                 {
@@ -187,13 +174,17 @@
                 }
             }
 
-            // All delimiter edits are applied here to the adjusted input, not to the masked copy.
-            string sortedHealedText =
-                _xxx_xxxx_____xx_xx__x_x._x_xx__xx_x_xx_xx__x_x_x(_x_________xx_x____xxxxx, unhealedCasesFound);
+            return unhealedCasesFound;
+        }
+
+        /// <summary>
+        /// Adds a deletion to the list for every link span in the text. Returns the first link,
+        /// trimmed by two characters at each end and prefixed, or null when there is no link.
+        /// </summary>
+        string CollectLinkEdits(string sortedHealedText, List<_xxx_xxxx_____xx_xx__x_x> unhealedCasesFound)
+        {
+            // Only this copy is masked. The recorded indices are positions in sortedHealedText.
             string sortedNarktedText = sortedHealedText;
-            // The list is reused for the second set of edits, which applies to sortedHealedText.
-            unhealedCasesFound.Clear();
-
             string OGStartHTML = null;
             // Each found link is masked in the copy, so the next call finds a later one. The loop
             // ends when the link search returns null.
@@ -213,10 +204,22 @@
                 // Every link span is recorded for deletion from sortedHealedText.
                 unhealedCasesFound.Add(new _xxx_xxxx_____xx_xx__x_x(httpYidx, htmlLinkLen, ""));
 
-                sortedNarktedText = sortedNarktedText.Substring(0, httpYidx) + new string(_x____xx____x_xxx_xx_x._____x_x__x____xx__xx_xx[0], htmlLinkLen) +
-                                    sortedNarktedText.Substring(httpYidx + htmlLinkLen);
-            }
-
+                sortedNarktedText = MaskSpan(sortedNarktedText, httpYidx, htmlLinkLen);
+            }
+
+            return OGStartHTML;
+        }
+
+        /// <summary>
+        /// Removes every link span from the text. If there was at least one, text built from the
+        /// first link is inserted at one point and a fixed text is appended at the end.
+        /// </summary>
+        string ApplyLinkEdits(string sortedHealedText)
+        {
+            // This list is separate from the delimiter edits, because its indices are positions in
+            // sortedHealedText and not in the adjusted input.
+            List<_xxx_xxxx_____xx_xx__x_x> unhealedCasesFound = new List<_xxx_xxxx_____xx_xx__x_x>();
+            string OGStartHTML = CollectLinkEdits(sortedHealedText, unhealedCasesFound);
             if (OGStartHTML != null)
             {
 
@@ -236,6 +239,22 @@
             return _xxx_xxxx_____xx_xx__x_x._x_xx__xx_x_xx_xx__x_x_x(sortedHealedText, unhealedCasesFound);
         }
 
+        /// <summary>
+        /// Overwrites count characters from start with the mask's first character. The result is
+        /// always as long as the input, so an index into it is also an index into the unmasked
+        /// text. For example, start 4 and count 2 mask the indices 4 and 5.
+        /// </summary>
+        string MaskSpan(string text, int start, int count)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+
+            string mask = new string(_x____xx____x_xxx_xx_x._____x_x__x____xx__xx_xx[0], count);
+            return text.Substring(0, start) + mask + text.Substring(start + count);
+        }
+
 
         /// <summary>
         /// group 1 is kept and group 2 becomes an equal-length run of 'x', with fixed strings
